The tray icon's right-click menu only offers Exit. To show or hide the Excel process window, the user has to restore the OpenExcel window and use its buttons. Offer the same Show Excel and Hide Excel actions on the tray menu, and say so in the usage text.

OpenExcel is meant to live in the tray. With hideOnStart the form is shown at Opacity 0, and a later close or toggle sets Visible to false. The only way to reach the Excel visibility toggles is through btnShowExcel and btnHideExcel inside that window. The tray's ContextMenuStrip gets a single item, miExit, in the constructor. So even to peek at a workbook running in the background, a user has to left-click the tray icon, which restores and raises the topmost usage window, and then click a button. The usage text under "Running OpenExcel" mentions only right-clicking the tray icon to exit.

The simplest approach is to reuse the existing handlers rather than route the new items through menu_ItemClicked. ToolStripMenuItem has a constructor that takes text, an image and an onClick EventHandler. Passing btnShowExcel_Click and btnHideExcel_Click gives the tray items exactly the button behaviour: each sets Listener.excel.Visible, so it acts on the listener's current Excel reference. I could instead add fields for the items and compare them in menu_ItemClicked next to miExit. That spreads the change over more places for no gain. menu_ItemClicked still fires for the new items, but it only acts when ClickedItem is miExit, so the new items pass through it harmlessly. A separator keeps Exit apart from the harmless toggles.

The new items carry the same precondition as the buttons: Listener must already be assigned. Program does this right after constructing the form, so by the time the tray menu can be opened it is probably set. I also extend the usage sentence about the tray icon, because that text is the program's only user documentation.

Examples: today, right-clicking the tray icon shows just "Exit". Afterwards it shows "Show Excel", "Hide Excel", a separator and "Exit". Say the form was started hidden with Opacity 0. Choosing Hide Excel sets Listener.excel.Visible to false, and the OpenExcel window stays at Opacity 0 without being brought to the front. A test should check that the menu holds four items with Exit last, and that clicking the show item flips Listener.excel.Visible to true the same way btnShowExcel does.

@@ -36,6 +36,7 @@
 Running OpenExcel
 
 Double-clicking or running OpenExcel.exe by itself without args, starts the single instance process that listens for OpenFile.exe -File: requests. The main window minimizes to the icon tray area. To close the program, right-click on the tray-icon and then click Exit.
+The tray-icon menu also has Show Excel and Hide Excel items that toggle the visibility of the Excel process main window, the same as the buttons in this program's main window, without having to restore the main window first.
 
 All command line arguments are optional:
 
@@ -172,6 +173,14 @@
 			if (hideOnStart)
 				Opacity = 0.0;
 
+			// The tray menu offers the same Excel toggles as the buttons, sharing their handlers
+			// (and so their need for Listener), so Excel can be shown or hidden while this window
+			// stays in the tray. menu_ItemClicked ignores these items since it only acts on miExit.
+			menu.Items.Add(new ToolStripMenuItem("&Show Excel", null, btnShowExcel_Click) {
+				ToolTipText = "Makes the Excel process running in the background visible." });
+			menu.Items.Add(new ToolStripMenuItem("&Hide Excel", null, btnHideExcel_Click) {
+				ToolTipText = "Hides the main window of the Excel process." });
+			menu.Items.Add(new ToolStripSeparator());
 			menu.Items.Add(miExit);
 			menu.ItemClicked += new ToolStripItemClickedEventHandler(menu_ItemClicked);
 
